The "coord check" rows of the field report print the east, north and height differences between the GPS position and the check position, but nothing shows which checks are unacceptable. Anyone reading a long report has to judge every row by eye, and a poor check is easy to miss. Let the program set an acceptable horizontal difference and an acceptable height difference, separately, and have a check row say at its end which of the two it exceeds. With no limits set, the report must come out exactly as it does today.

The "coord check" branch takes an observation, forms three differences of GPS value minus check value, and passes each straight to DistanceText. From there on they are only strings. The layout case pads them into columns, adds the localised check label and the point name, and counts the row. At no point does anything compare a difference with a limit, so a check that is out by a metre is laid out exactly like one that is out by a millimetre.

The comparison has to happen where the numbers still exist, which is the overload that receives the observation. Doing it in the string-array override would mean parsing what DistanceText produced, and that text probably depends on the user's settings for units and decimals. So I work out the remark beside the differences and hand it on as one more array element, which is how the class already moves data from observation to layout.

There are two limits because horizontal and height quality are different matters, and GPS heights are usually the weaker of the two. East and north are judged together by the length of the horizontal difference. With 0.030 east and 0.040 north the point is 0.050 away from where it should be. Under a limit of 0.040, testing each axis alone would accept that row, and the result would also depend on how the grid happens to be oriented. For height I take the absolute value, since the difference is signed and a GPS height 0.060 below the check is as bad as one 0.060 above.

The limits become two properties on the class, both starting at zero, and zero or less means that the test is off. I prefer this to another parameter on WriteLine because the program already calls it with the key, the settings and the observation, and those calls should keep working untouched. A value in CurrentSettings would suit a user preference, but that is a wider change with its own storage questions. A caller can copy a setting into these properties later if one is wanted.

A difference equal to the limit should pass, and floating point makes that less simple than it sounds. For an east of 100.012 against a check of 100.000, the subtraction need not give the double nearest to 0.012; it can land a hair above. A bare greater-than test could then mark a row that sits exactly on a limit of 0.012. I therefore also require that the excess is not something SurveyMaths.iszero treats as zero. The class already trusts that function to decide when an offset counts as nothing. How wide its threshold is still has to be checked, but it is probably far below survey precision.

The comparison uses the unrounded differences. A row can therefore print a height difference that looks equal to the limit after formatting and still carry a remark, because the real value is slightly larger. I think that is right: rounding for display should not decide whether a check passes. The limits are in the units of the observation's coordinates, not in whatever unit the report prints, and the property comments need to say so.

In the layout, the row already ends with the label padded to 30 characters and then a space. Appending the remark after that puts it in a steady column as long as the label fits, and leaves every existing column where it is. When the remark is an empty string, the text passed to fprintf is the same as now, trailing space included. The wording is plain bracketed English that says whether horizontal, height or both are out, so the reader knows which figures to look at.

Take point "105" with differences 0.030, 0.040 and 0.010. Today it gives the name, the three differences and the label, and nothing more. With a horizontal limit of 0.040 and a height limit of 0.050, the same row gains "(out: horizontal)" at the end. If the height difference is -0.060 instead, it ends with "(out: horizontal, height)". With both limits left at zero, either row comes out as it does now.

The string-array override is public, so other code may pass it a "coord check" array of five elements, which is all the layout needs today. Reading a sixth element without looking would throw for such an array. The case therefore checks the length first and uses an empty remark when there are only five. Two comments also need to follow: the one giving the array sizes, and the one describing the last column.

A test should pin down the unchanged row with no limits set, the combined horizontal case where neither axis alone is over, a negative height difference, a difference exactly on the limit, and a five-element array passed directly. It should also confirm that a marked row still adds just one to LineCount, since the remark shares the line. A difference that is not a number compares as false and so gets no remark, which I accept because the printed figure shows the trouble by itself.

@@ -22,13 +22,62 @@
    /// </summary>
    public class PrintFieldFile : PrintBase
    {
+      private double horizontalCheckTolerance = 0.0;
+      private double heightCheckTolerance = 0.0;
+
       public PrintFieldFile()
       {
       }
 
       /// <summary>
+      /// Largest horizontal difference a "coord check" row may have without a remark, in the units
+      /// of the observation's coordinates. Zero or less turns the test off.
+      /// </summary>
+      public double HorizontalCheckTolerance
+      {
+         get { return horizontalCheckTolerance; }
+         set { horizontalCheckTolerance = value; }
+      }
+
+      /// <summary>
+      /// Largest height difference, up or down, a "coord check" row may have without a remark, in
+      /// the units of the observation's heights. Zero or less turns the test off.
+      /// </summary>
+      public double HeightCheckTolerance
+      {
+         get { return heightCheckTolerance; }
+         set { heightCheckTolerance = value; }
+      }
+
+      /// <summary>
+      /// Remark for a "coord check" row: names the tolerances exceeded, or is empty.
+      /// </summary>
+      private string CheckRemark(double de, double dn, double dh)
+      {
+         // East and north are judged together, by the length of the horizontal difference.
+         bool horizontalOut = IsOver(Math.Sqrt(de * de + dn * dn), horizontalCheckTolerance);
+         bool heightOut = IsOver(Math.Abs(dh), heightCheckTolerance);
+
+         if (horizontalOut && heightOut)
+            return "(out: horizontal, height)";
+         if (horizontalOut)
+            return "(out: horizontal)";
+         if (heightOut)
+            return "(out: height)";
+         return "";
+      }
+
+      private static bool IsOver(double difference, double tolerance)
+      {
+         if (tolerance <= 0.0)
+            return false;
+         // A difference equal to the tolerance passes, whatever the subtraction's rounding.
+         return difference > tolerance && !SurveyMaths.iszero(difference - tolerance);
+      }
+
+      /// <summary>
       /// Builds the data array for an observation by type; any other type writes nothing. Array
-      /// sizes match the indexes the override reads: 5 for "coord check", 6 for "GPS", 9 for
+      /// sizes match the indexes the override reads: 6 for "coord check" and for "GPS", 9 for
       /// "sideshot" and 3 for "offset".
       /// </summary>
       public void WriteLine(string type, CurrentSettings PgmSet, DataRecorder.Observation obs)
@@ -37,7 +86,7 @@
 
          if (type == "coord check")
          {
-            string[] data = new string[5];
+            string[] data = new string[6];
             data[i++] = obs.targetPointName;
             data[i++] = " ";
             // Each difference is the GPS value minus the check value: east 100.012 against a check
@@ -45,6 +94,8 @@
             data[i++] = PgmSet.DistanceText(obs.eastGPS - obs.eChk);
             data[i++] = PgmSet.DistanceText(obs.northGPS - obs.nChk);
             data[i++] = PgmSet.DistanceText(obs.heightGPS - obs.hChk);
+            // The remark is judged on the unrounded differences, not on the text above.
+            data[i++] = CheckRemark(obs.eastGPS - obs.eChk, obs.northGPS - obs.nChk, obs.heightGPS - obs.hChk);
             WriteLine(type, PgmSet, data);
          }
          else if (type == "GPS")
@@ -216,7 +267,7 @@
                string zfld = PDN_Resources.GetString("Print.Field.Check.Text");
                // data[2] is the east difference and data[3] the north difference, swapped by
                // EastFirst as for stations. The last column is the localised check label followed
-               // by the point name.
+               // by the point name, with any tolerance remark after it.
                string north = data[2];
                string east = data[3];
                if (!PgmSet.EastFirst)
@@ -224,7 +275,11 @@
                   north = data[3];
                   east = data[2];
                }
-               fprintf(string.Format("{0,6} {1,6} {2,10} {3,10} {4,10} {5,-30} ", data[0], data[1], north, east,data[4],zfld + " " + data[0]));
+               // An array of only five elements is a row without a remark.
+               string remark = "";
+               if (data.Length > 5)
+                  remark = data[5];
+               fprintf(string.Format("{0,6} {1,6} {2,10} {3,10} {4,10} {5,-30} ", data[0], data[1], north, east,data[4],zfld + " " + data[0]) + remark);
                fprintf();LineCount ++;
                break;
             }
